LogMachineInfo writes a report about the machine at startup, so that the logs can be used for debugging. Today, if one detail cannot be read (the logical drives or the user domain name, for example), the exception ends the report there. Every later detail is lost, and the caller gets the exception. The report is then least complete on the machines where it matters most. A detail that cannot be read should cost only itself: log it as an error with its label and the reason, then carry on. When everything can be read, the log must stay exactly as it is now.

LogMachineInfo is a long run of Logger.Log calls, and most of them join a label constant to something read from Environment on the same line. In those calls reading and logging are a single expression, and nothing in the method catches an exception. The report therefore succeeds only if every reading succeeds. That is a poor assumption for code whose purpose is to describe a machine that may be misbehaving.

Several of these readings are documented to throw. MachineName, OSVersion and UserDomainName can raise InvalidOperationException when the system call behind them fails, GetCommandLineArgs can raise NotSupportedException, and GetLogicalDrives can raise IOException. None of this is common on a healthy desktop. A half-broken profile or drive mapping is exactly the sort of machine whose log someone will want to read, though, so the rare case is also the valuable one.

When one of them throws today, two things go wrong. The report stops at that point, with no line saying which detail failed, and the exception leaves LogMachineInfo. AppWindow calls this method, so a purely informative step can disturb the opening of the main window. Whether something further up handles the exception still has to be checked, but a diagnostic report should not rely on that.

Take GetLogicalDrives throwing an IOException. Under the present lines the system folder line is logged, the assignment to logicalDrives throws, and neither the drive line nor the closing SPACE_SEPARATOR line is written. The caller receives the IOException. Under the new lines the system folder line is logged as before. Then comes one error entry made of the CURRENT_WINDOWS_DRIVE label and the exception's message, then the separator, and the method returns normally.

An earlier failure costs far more. Suppose UserDomainName throws InvalidOperationException. Today the log ends with the tick count, and everything after it is missing: the interactive flag, the user name, the framework version, the working set, the expanded SystemRoot, all the environment variables, the system folder and the drives. With the new lines, the CURRENT_USER_DOMAIN label appears with the exception message at error level, and the next entry is the interactive flag as usual.

The simplest remedy would be one try/catch around the whole body. That protects the caller but not the report, because the first failure would still discard everything after it. Catching in the caller has the same weakness, and any future caller would have to repeat it. The unit that has to survive on its own is the single detail, so the boundary belongs around each reading.

Writing a try/catch by hand around some twenty lines would bury the list in ceremony. Instead I put the boundary in two small private methods. TryRead runs a reading, and on failure logs the label with the message and reports false. LogReading builds on it and logs the label followed by the value. Each reading moves into a lambda, which is essential: if the value were evaluated as an ordinary argument, it would throw before the helper was ever entered.

I could wrap only the readings documented to throw and leave plain ones like ExitCode or TickCount alone. That would save a few lambdas, but the method would then have two styles, and whoever adds the next detail would have to work out which one applies. One rule for every labelled value is easier to keep. The cost is a few delegates and some boxing in a method that does little else than log.

The environment variables need slightly different handling, because one reading yields many entries. There the call to GetEnvironmentVariables goes through TryRead directly, and the loop runs only when it succeeds. The loop body is unchanged, so each entry is still the key, BLANK_SPACE and the value. If the block cannot be read, the heading is followed by one error entry with the same label and the reason, and the report goes on to the system folder. This is why TryRead is generic and LogReading is not the only helper.

I keep the logging of a successful value outside the try block. If the logger itself threw inside it, the catch would blame the reading and then call the logger again, which would be misleading. The guard is meant for reading the machine, not for hiding faults in Logger, so an exception from Logger.Log still reaches the caller as it does now.

For the failure I catch Exception rather than a list of types, since the readings throw several unrelated kinds and the response is the same for each. The entry is the label plus ex.Message at Logger.LEVEL.ERROR. The level separates a failed detail from an ordinary value that happens to be text, and using the same label means that a search for a detail finds it either way. I also prefer this to inventing new wording for the log.

The successful output has to stay identical, and it does. Joining a string to a boxed value gives the same text as joining it to the value itself: an exit code of 0 is logged as its label followed by 0 in both forms. A null is still an empty string, so a missing SystemRoot still gives the "%SystemRoot% = " label with nothing after it. The two multi-part labels keep their newline and blank space, which are now simply part of the label. The order of the entries does not move either.

The local strEnvironmentDetails only carried the expanded path from one line to the next, so it goes, as do args and logicalDrives. The summary on LogMachineInfo should say that an unreadable detail is logged as an error while the rest still follow, because that is now part of what a caller can count on. The note that the tick count wraps after about 24.9 days stays true; that is a separate limitation, and I leave the value alone.

A test should pin down three things. A reading that throws must produce exactly one error entry with its label and message and let nothing escape. The entry after it must still appear. A reading that succeeds must produce the label and value exactly as before, including a null value. Environment is static and hard to make fail on demand, so the practical route is probably to exercise the private helpers with a lambda that throws an IOException, and to compare a full report on a healthy machine with the present one for labels and order.

@@ -45,58 +45,108 @@
         /// on which application is running. This data is used
         /// for debugging purpose, as logs will have all information
         /// regarding logged in user, machine details, application based details.
+        /// Every detail is read on its own: one which cannot be read is logged
+        /// as an error with its label and the reason, and the details after it
+        /// are still logged.
         /// </summary>
         public static void LogMachineInfo()
         {
-            string strEnvironmentDetails;
             // Let's print all the environment related details on the running application base server
             string newLine = Environment.NewLine;
 
             Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.ENVIRONMENT_DETAILS_OF_RUNNING_APP);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.ENVIRONMENT_VAR_COMMAND_LINE + Environment.CommandLine);
-            // Gel the command line arguments
-            string[] args = Environment.GetCommandLineArgs();
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.ENVIRONMENT_VAR_ENTIRE_COMMAND_LINE + string.Join(Sytanex.TORTEDOR.Common.Constants.Config.COMMA_DELIMITER, args));
-
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_DIRECTORY + Environment.CurrentDirectory);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_EXIT_CODE + Environment.ExitCode);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_APP_SHUTDOWN + Environment.HasShutdownStarted);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.RUNNING_ON_MACHINE_NAME + Environment.MachineName);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_OS_VERSION + Environment.OSVersion.ToString());
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.ENVIRONMENT_VAR_COMMAND_LINE, () => Environment.CommandLine);
+            // Get the command line arguments
+            LogReading(
+                Sytanex.TORTEDOR.Common.Constants.Log.ENVIRONMENT_VAR_ENTIRE_COMMAND_LINE,
+                () => string.Join(Sytanex.TORTEDOR.Common.Constants.Config.COMMA_DELIMITER, Environment.GetCommandLineArgs()));
+
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_DIRECTORY, () => Environment.CurrentDirectory);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_EXIT_CODE, () => Environment.ExitCode);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_APP_SHUTDOWN, () => Environment.HasShutdownStarted);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.RUNNING_ON_MACHINE_NAME, () => Environment.MachineName);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_OS_VERSION, () => Environment.OSVersion.ToString());
             // Get the system directory
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_SYSTEM_VER + System.Environment.SystemDirectory);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_SYSTEM_VER, () => System.Environment.SystemDirectory);
             // Milliseconds since the machine started, held in an int. It wraps to a negative value
             // after about 24.9 days of uptime, so it cannot be compared across a long uptime.
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_TICKCOUNT + System.Environment.TickCount);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_USER_DOMAIN + System.Environment.UserDomainName);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.USER_INTERACTIVE + Environment.UserInteractive);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_LOGGED_IN_USER_NAME + System.Environment.UserName);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_USER_FRAMEWORK_VER + System.Environment.Version.ToString());
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_TICKCOUNT, () => System.Environment.TickCount);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_USER_DOMAIN, () => System.Environment.UserDomainName);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.USER_INTERACTIVE, () => Environment.UserInteractive);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_LOGGED_IN_USER_NAME, () => System.Environment.UserName);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_USER_FRAMEWORK_VER, () => System.Environment.Version.ToString());
             // Bytes mapped to this process's working set.
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WORKING_SET + System.Environment.WorkingSet);
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WORKING_SET, () => System.Environment.WorkingSet);
             // Expand the environment variable
             string str = "%SystemRoot%";
             // If SystemRoot is not defined, the text comes back unchanged as "%SystemRoot%".
-            strEnvironmentDetails = System.Environment.ExpandEnvironmentVariables(str);
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.EXPANDED_ENVIRONMENT_VAR + newLine + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + strEnvironmentDetails);
+            LogReading(
+                Sytanex.TORTEDOR.Common.Constants.Log.EXPANDED_ENVIRONMENT_VAR + newLine + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE,
+                () => System.Environment.ExpandEnvironmentVariables(str));
             // Get the system root environment varaible
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_ROOT_ENVIRONMENT_VAR + newLine + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + "%SystemRoot% = " + Environment.GetEnvironmentVariable("SystemRoot"));
+            LogReading(
+                Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_ROOT_ENVIRONMENT_VAR + newLine + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + "%SystemRoot% = ",
+                () => Environment.GetEnvironmentVariable("SystemRoot"));
 
             // The environment block comes back as a hashtable, so the order of the logged lines is
             // not fixed from run to run.
             Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.LIST_OF_ALL_ENVIRONMENT_VAR);
             // Print all environment variables
-            foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
-            {
-                Logger.Log(de.Key + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + de.Value);
+            System.Collections.IDictionary variables;
+            if (TryRead(Sytanex.TORTEDOR.Common.Constants.Log.LIST_OF_ALL_ENVIRONMENT_VAR, () => Environment.GetEnvironmentVariables(), out variables))
+            {
+                foreach (System.Collections.DictionaryEntry de in variables)
+                {
+                    Logger.Log(de.Key + Sytanex.TORTEDOR.Common.Constants.Initialization.BLANK_SPACE + de.Value);
+                }
             }
             //Display the path to the system folder
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WINDOWS_FOLDER + Environment.GetFolderPath(Environment.SpecialFolder.System));
+            LogReading(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WINDOWS_FOLDER, () => Environment.GetFolderPath(Environment.SpecialFolder.System));
             // Get the logical drives
-            string[] logicalDrives = Environment.GetLogicalDrives();
-            Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WINDOWS_DRIVE + string.Join(Sytanex.TORTEDOR.Common.Constants.Config.COMMA_DELIMITER, logicalDrives));
+            LogReading(
+                Sytanex.TORTEDOR.Common.Constants.Log.CURRENT_WINDOWS_DRIVE,
+                () => string.Join(Sytanex.TORTEDOR.Common.Constants.Config.COMMA_DELIMITER, Environment.GetLogicalDrives()));
 
             Logger.Log(Sytanex.TORTEDOR.Common.Constants.Log.SPACE_SEPARATOR);
+        }
+
+        /// <summary>
+        /// This method logs one machine detail as its label followed by its value.
+        /// </summary>
+        /// <param name="label">Text logged in front of the value</param>
+        /// <param name="read">Reads the value</param>
+        private static void LogReading(string label, Func<object> read)
+        {
+            object value;
+            if (TryRead(label, read, out value))
+            {
+                // Logged outside the guarded read, so a logger fault is not taken for a failed
+                // reading.
+                Logger.Log(label + value);
+            }
+        }
+
+        /// <summary>
+        /// This method reads one machine detail. A failure is logged as an error
+        /// with the label and the reason, and does not reach the caller.
+        /// </summary>
+        /// <param name="label">Text logged in front of the reason</param>
+        /// <param name="read">Reads the value</param>
+        /// <param name="value">The value, or the type's default when it cannot be read</param>
+        /// <returns>True when the value was read</returns>
+        private static bool TryRead<T>(string label, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(label + ex.Message, Logger.LEVEL.ERROR);
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
